An intervention carries a delete flag, an inactive flag and separate active, inactive and completed dates, but nothing says what they add up to on a given day. Anyone showing a care plan as of a visit has to combine them alone, and two screens can easily disagree.

Let callers ask an intervention for its standing on any date: deleted, completed, inactive, not started or active, in that order of precedence. Compare whole calendar days, and let a recorded inactive date take priority over the inactive flag. Document these rules on the fields involved. The serialized JSON must not change.

The intervention model holds the raw ingredients of a lifecycle and no conclusion. There are two booleans, IsDelete and Inactive, and three nullable dates, ActiveDate, InactiveDate and CompletedDate. Each is a plain auto-property whose summary only repeats its name, and the one on InactiveDate even says "InActive", as though it were the flag. Nothing states how the fields relate or which wins when they point in different directions.

That matters because the fields can legitimately disagree. An intervention may have Inactive set to false and an InactiveDate that lies in the past, or Inactive set to true and an InactiveDate that lies ahead of the day being looked at. The flag has no time attached to it, so by itself it cannot answer a question about a particular day. The dates can, but only once somebody decides how they rank against each other and against the flags.

I know that a care plan exposes a list of these interventions, so a consumer rendering a plan probably walks that list and needs the same answer for every item. If each consumer writes its own conditions, small differences creep in: one checks completion first, another checks inactivity first, a third compares times of day. The rule belongs with the data it interprets, so I put it on the model.

The shape I choose is a method taking the date, GetStatusOn, which returns a small enum, LifecycleStatus. A computed property would be the obvious alternative in a class made of properties, but it would have to read the clock to know which day is meant, and it could not answer for a past visit. Json.NET would also write a public property into the payload by default, and I want the payload to stay as it is. A method is not serialized, so nothing needs an ignore attribute.

I prefer one enum result to a set of yes-or-no questions such as "is it active" and "is it completed". Separate questions would leave the precedence open again, since two of them could both answer yes. I nest the enum inside InterventionDto because its meaning is specific to interventions, and because a general status name at namespace level might clash with something else there.

Precedence goes from the most final state to the least. IsDelete comes first and ignores the date, because there is no deletion date among the fields the rule reads, and a deleted entry should not be presented as live on any day. Completion comes next: if an intervention is completed and also inactive by the asked day, completion says more about what happened. Inactivity follows, then the not-yet-started case, and whatever is left is active.

For inactivity I let InactiveDate decide whenever it has a value, and fall back to Inactive only when there is no date. Requiring both would hide a scheduled end whose flag has not been flipped yet. Accepting either would make an intervention look inactive on days before its recorded end, simply because the flag is true now. Using the date first gives a correct answer in both situations, and the flag still covers entries that were switched off without a date.

Comparison is by calendar day, using the Date part on both sides, and the named day itself counts. Take ActiveDate 2024-01-05, InactiveDate 2024-03-10 14:30 and Inactive false, with no deletion or completion. Today the only direct answer is the flag, which says false whatever day is meant. With the method, 2024-03-09 gives Active, and 2024-03-10 at 08:00 gives Inactive although the stored time is later that day. A care plan is read by day, so I find that less surprising than a status that flips in the middle of an afternoon.

A second example shows the other end. With ActiveDate 2024-06-01, no other dates and both flags false, 2024-05-31 gives NotStarted and 2024-06-01 gives Active. If ActiveDate is null, I treat the intervention as already started, since a missing start date is no evidence of a future one. An entry with no dates and no flags is therefore Active on every day.

Two limits are worth stating. The method does no time zone conversion, so both the stored dates and the argument are taken at face value; callers should pass a date in the same terms as the stored ones. Also, if an intervention is reactivated and keeps an old InactiveDate, the date still wins and the result is Inactive. Whether reactivation clears that date still has to be checked; I would rather keep the rule simple and documented than guess at a previous spell from one pair of dates.

The summaries need to change along with the behaviour, because these fields now have a defined role. Each of the five gains a sentence saying how it affects the status, and the one on InactiveDate gets its proper name. The properties themselves, their types and their JsonProperty attributes stay as they are, so code that fills or reads them, including the repository call that takes an intervention to delete it, is unaffected.

Tests should pin the precedence and the boundaries. I would cover a deleted intervention that is also completed, a completed one that is also inactive, the day before, the day of and the day after each of the three dates, a true Inactive with a future InactiveDate, and a true Inactive with none. A case with differing times on the same day guards the calendar comparison, and a serialization check should confirm that no status appears in the JSON.

@@ -13,6 +13,37 @@
     /// </summary>
     public class InterventionDto : IGroupedHistoryDto
     {
+        /// <summary>
+        /// Represents the standing of an intervention on a given day.
+        /// </summary>
+        public enum LifecycleStatus
+        {
+            /// <summary>
+            /// The active date has not been reached yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The intervention is in effect.
+            /// </summary>
+            Active,
+
+            /// <summary>
+            /// The intervention is no longer in effect and was not completed.
+            /// </summary>
+            Inactive,
+
+            /// <summary>
+            /// The intervention has been completed.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The intervention is marked as deleted.
+            /// </summary>
+            Deleted
+        }
+
         /// <summary>
         /// Gets or sets the PatientInterventionHistoryUid.
         /// </summary>
@@ -51,17 +82,20 @@
 
         /// <summary>
         /// Gets or sets the CompletedDate.
+        /// From this day on the intervention counts as completed, unless it is deleted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CompletedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the IsDelete.
+        /// A deleted intervention counts as deleted on every day, whatever its dates are.
         /// </summary>
         public bool IsDelete { get; set; }
 
         /// <summary>
         /// Gets or sets the Inactive.
+        /// <see cref="GetStatusOn"/> uses this flag only when there is no <see cref="InactiveDate"/>.
         /// </summary>
         public bool Inactive { get; set; }
         
@@ -73,12 +107,14 @@
 
         /// <summary>
         /// Gets or sets the ActiveDate.
+        /// Before this day the intervention counts as not started; without a value it counts as started.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ActiveDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the InActive.
+        /// Gets or sets the InactiveDate.
+        /// From this day on the intervention counts as inactive, unless it is completed or deleted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? InactiveDate { get; set; }
@@ -115,5 +151,42 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? CreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the standing of the intervention on the given day.
+        /// Only calendar days are compared; times of day and time zones are not considered.
+        /// </summary>
+        /// <param name="date">The day to evaluate.</param>
+        /// <returns>The first that applies of deleted, completed, inactive and not started; otherwise active.</returns>
+        public LifecycleStatus GetStatusOn(DateTime date)
+        {
+            if (IsDelete)
+            {
+                return LifecycleStatus.Deleted;
+            }
+
+            if (IsReachedBy(CompletedDate, date))
+            {
+                return LifecycleStatus.Completed;
+            }
+
+            // A recorded date is more precise than the flag, so the flag only counts without one.
+            if (InactiveDate.HasValue ? IsReachedBy(InactiveDate, date) : Inactive)
+            {
+                return LifecycleStatus.Inactive;
+            }
+
+            if (ActiveDate.HasValue && !IsReachedBy(ActiveDate, date))
+            {
+                return LifecycleStatus.NotStarted;
+            }
+
+            return LifecycleStatus.Active;
+        }
+
+        private static bool IsReachedBy(DateTime? milestone, DateTime date)
+        {
+            return milestone.HasValue && milestone.Value.Date <= date.Date;
+        }
     }
 }
